The new-operation wizard is built around the mouse. When it opens, the only help for keyboard users is that focus starts on the Next button; once focus moves into an input, going on, going back or cancelling means tabbing or using the mouse. Please make the wizard usable from the keyboard: Alt+Right for next, Alt+Left for back, Esc for cancel, Ctrl+A and Ctrl+D for selecting and clearing all axes, and arrow keys to move between the five initial-state choices. Keys must do only what a click on a visible, enabled button does, typing must not be disturbed, and hovering a button should show its key.

The wizard does exactly one thing for somebody who works from the keyboard: the Shown handler calls Focus on btnNext_On_pnlNextOrReturn. That makes Enter or Space work for the first step. As soon as the user clicks or tabs into an input, that advantage is gone, because neither the constructors, the Load handler nor the Shown handler ties any key to the navigation buttons. Load sets language, colours, fonts and initial control state, then stops.

The five initial-state choices are a second gap. Windows Forms moves focus with the arrow keys only among controls that share a parent, and rbInitStat0 to rbInitStat4 probably each sit in their own table cell panel. If so, an arrow key pressed on one of them finds no neighbour and the choice does not move. I want those five to behave as the single group they look like.

My first thought is the AcceptButton and CancelButton properties of the form. CancelButton has a side effect I do not want: when it is assigned, a button whose DialogResult is None gets DialogResult.Cancel. AcceptButton would make Enter in any text box advance the wizard, which is a surprise for somebody confirming a number. Neither helps with going back, with the axis buttons or with the radio buttons, so I would still need a second mechanism.

KeyPreview with a KeyDown handler is the other obvious route, but arrow keys are normally consumed as dialog keys before KeyDown is raised, so the radio movement would fail. Overriding ProcessCmdKey sees every key first, Alt combinations included, and lets me hand back whatever I do not use. I still have to check that no other part of this partial class already overrides it, since two overrides would not compile.

The handling splits into small questions. GetShortcutButton says which button a key stands for, IsOnView says whether the user can actually see that button, and ClickShortcutButton presses it. GetInitStatStep and MoveInitStat cover the arrows. Anything left over goes to base.ProcessCmdKey, so keys outside this set travel the route they travel today.

A shortcut has to be equivalent to a click, not a parallel path into the wizard logic. So I give the button focus first and call PerformClick only if Focus succeeds. Moving the focus makes the text box raise its leave and validation events just as a mouse click would, and a rejected value stops the step. Calling the click handlers directly would skip that, and would tie this code to handlers it has no need to know about.

CanSelect already rejects a button that is disabled or hidden, along with one whose parent is. It does not reject one that is merely moved out of sight, and the wizard probably slides its panels rather than hiding them. Without a further check, Ctrl+A on a later step could silently change the axis selection of an earlier one. IsOnView therefore intersects the button rectangle with the client area of each parent up to the form, and refuses when no width or height remains. I test the width and height rather than Rectangle.IsEmpty, because rectangles that only touch along an edge intersect to a zero-width rectangle that IsEmpty does not report. The price is that a button scrolled fully out of a very small window does not answer its key, which I accept.

Typing must win over shortcuts. Ctrl+A inside a text box means selecting the text, so GetShortcutButton returns null for Ctrl+A and Ctrl+D while the active control is a TextBoxBase or cmbPosition has the focus. Esc is likewise left alone while cmbPosition contains the focus, because there it may be closing an open list. In a plain text box Esc does cancel the wizard, through the same button and with whatever that button asks or does. During Japanese input the IME delivers its keys as Keys.ProcessKey, so Esc used to drop a composition does not match Keys.Escape.

Auto-repeat needs care as well. Holding Alt+Right a little too long would otherwise run through several steps. Bit 30 of the message LParam is set when the key was already down, so ClickShortcutButton does nothing on such a message while the key still counts as handled. The arrows on the radio buttons are allowed to repeat, since moving through a list by holding a key is normal and harmless.

For the radio buttons I keep a separate array, m_rbInitStatKeyOrder, filled straight after InitializeComponent. m_rbList sits next to it, but when and with what it gets filled is decided elsewhere, and I do not want key handling to depend on that. MoveInitStat focuses the next selectable choice. A RadioButton entered with a non-Tab key raises its own click, so PerformClick is needed only if the button is still unchecked afterwards. Clearing the previous choice rests on the same click or check events the mouse triggers, and that is worth confirming by hand.

Take focus in txtPatternName and Alt+Right. Under the present lines nothing maps that key, so the wizard stays where it is. Under the new ones GetShortcutButton returns btnNext_On_pnlNextOrReturn, the button takes focus and is clicked, provided it is enabled and on view. The same key with bit 30 set in LParam is swallowed without a click.

Now take focus on rbInitStat4 and the Down key. The index is 4, the step is 1 and there are five entries, so (4 + 1 + 5) % 5 gives 0 and rbInitStat0 is chosen. Up from rbInitStat0 gives (0 - 1 + 5) % 5, which is 4. If rbInitStat1 is disabled, Down from rbInitStat0 skips it and lands on rbInitStat2. Wrapping round matches an ordinary radio group.

Keys that nobody can discover are of little use, so each of the five buttons gets a tooltip with its key. The texts hold only key names and arrows, which keeps them out of the language data. The ToolTip is a component rather than a child control, so the form does not release it by itself; I dispose it from the Disposed event, which is raised however the form is torn down. Both constructors need this setup, so both call InitKeyOperation. Their signatures stay as they are, and CALF050_Main, which creates the form with either 0 or an existing operation number, has nothing to adapt.

A test should pin down the mapping and its refusals: each key clicks its button once, a disabled button or one moved outside its parent is not clicked, Ctrl+A in a text box leaves the axes alone, Esc with cmbPosition focused does not cancel, and a repeated key message does not advance twice. For the radio buttons I would check the step in both directions, the wrap at both ends and the skipping of a disabled entry, along with exactly one choice remaining checked after each move. I would also confirm that the form still opens with focus on the Next button.

@@ -5,6 +5,13 @@
 
 namespace calculatorUI.form
 {
+    /// <summary>
+    /// Operation新規作成ウィザード
+    /// キーボード操作：
+    ///   Alt+→ 次へ / Alt+← 戻る / Esc キャンセル
+    ///   Ctrl+A 全選択 / Ctrl+D 全解除（文字入力中は無効）
+    ///   矢印キー 初期状態の選択移動（初期状態のラジオボタンにフォーカスがある場合）
+    /// </summary>
     public partial class CALF087_NewCreateNewOperation : Form
     {
         #region [Dllimport]
@@ -47,6 +54,7 @@
         private const int m_iPositionTypeId = 1;
 
         RadioButton[] m_rbList;
+        RadioButton[] m_rbInitStatKeyOrder;//矢印キーで移動する順番
         int m_iInitStatType;
 
         #endregion
@@ -70,6 +78,26 @@
         #region [Size]
 
         private const int m_HeightThisForm = 381;
+
+        #endregion
+
+        #region [キーボード操作]
+
+        private const Keys m_KeyNext = Keys.Alt | Keys.Right;
+        private const Keys m_KeyRetrn = Keys.Alt | Keys.Left;
+        private const Keys m_KeyCncl = Keys.Escape;
+        private const Keys m_KeySelectAll = Keys.Control | Keys.A;
+        private const Keys m_KeyAllCancellation = Keys.Control | Keys.D;
+
+        //ツールチップに表示するキー名（言語に依存しない）
+        private const string m_sKeyTextNext = "Alt + →";
+        private const string m_sKeyTextRetrn = "Alt + ←";
+        private const string m_sKeyTextCncl = "Esc";
+        private const string m_sKeyTextSelectAll = "Ctrl + A";
+        private const string m_sKeyTextAllCancellation = "Ctrl + D";
+
+        //キーメッセージのLParam：直前も押されていた場合に立つビット
+        private const long m_lKeyRepeatBit = 0x40000000;
 
         #endregion
 
@@ -196,6 +224,7 @@
         private System.Windows.Forms.Label lblPoleFinalized;
         private Button btnFin_On_pnlFlow;
         private Button btnCncl_On_pnlNextOrReturn;
+        private System.Windows.Forms.ToolTip tipShortcut;
         #endregion
 
         //*********************************************************************************
@@ -222,6 +251,7 @@
             }
 
             InitializeComponent();
+            InitKeyOperation();
         }
 
         public CALF087_NewCreateNewOperation(CALF050_Main frmCALF050, int iOperationNo, int iAxisNo, bool Flg_TlpIniPosDoubleClick, ref System.Data.DataTable dtblOperationSetting, ref System.Data.DataTable dtblOperationSetting_Axis, System.Data.DataTable dtblOperationSetting_Ope)
@@ -245,6 +275,23 @@
             }
 
             InitializeComponent();
+            InitKeyOperation();
+        }
+
+        //*********************************************************************************
+        //機　能： キーボード操作の準備
+        //*********************************************************************************
+        private void InitKeyOperation()
+        {
+            m_rbInitStatKeyOrder = new RadioButton[] { rbInitStat0, rbInitStat1, rbInitStat2, rbInitStat3, rbInitStat4 };
+
+            tipShortcut = new System.Windows.Forms.ToolTip();
+            this.Disposed += new EventHandler(KeyOperation_Disposed);
+        }
+
+        private void KeyOperation_Disposed(object sender, EventArgs e)
+        {
+            tipShortcut.Dispose();
         }
 
         private void CALF087_NewCreateNewOperation_Load(object sender, System.EventArgs e)
@@ -268,6 +315,21 @@
 
             //Control Settings.
             SetControlInit();
+
+            //Shortcut key hints.
+            SetShortcutToolTip();
+        }
+
+        //*********************************************************************************
+        //機　能： 各ボタンのツールチップにショートカットキーを表示する
+        //*********************************************************************************
+        private void SetShortcutToolTip()
+        {
+            tipShortcut.SetToolTip(btnNext_On_pnlNextOrReturn, m_sKeyTextNext);
+            tipShortcut.SetToolTip(btnRetrn_On_pnlNextOrReturn, m_sKeyTextRetrn);
+            tipShortcut.SetToolTip(btnCncl_On_pnlNextOrReturn, m_sKeyTextCncl);
+            tipShortcut.SetToolTip(btnSelectAll, m_sKeyTextSelectAll);
+            tipShortcut.SetToolTip(btnAllCancellation, m_sKeyTextAllCancellation);
         }
 
         private void CALF087_NewCreateNewOperation_Shown(object sender, EventArgs e)
@@ -275,5 +337,135 @@
             //ボタンにフォーカスを設定
             btnNext_On_pnlNextOrReturn.Focus();
         }
+
+        //*********************************************************************************
+        //機　能： ショートカットキーの処理（対象外のキーは既定の処理に渡す）
+        //*********************************************************************************
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Button btnTarget = GetShortcutButton(keyData);
+            if (btnTarget != null && btnTarget.CanSelect && IsOnView(btnTarget))
+            {
+                bool isRepeat = (msg.LParam.ToInt64() & m_lKeyRepeatBit) != 0;
+                ClickShortcutButton(btnTarget, isRepeat);
+                return true;
+            }
+
+            int iStep = GetInitStatStep(keyData);
+            if (iStep != 0 && MoveInitStat(iStep))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //*********************************************************************************
+        //機　能： キーに対応するボタンを返す（対応なしの場合はnull）
+        //*********************************************************************************
+        private Button GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case m_KeyNext:
+                    return btnNext_On_pnlNextOrReturn;
+                case m_KeyRetrn:
+                    return btnRetrn_On_pnlNextOrReturn;
+                case m_KeyCncl:
+                    //コンボボックスのEscはリストを閉じる操作を優先する
+                    return cmbPosition.ContainsFocus ? null : btnCncl_On_pnlNextOrReturn;
+                case m_KeySelectAll:
+                    return IsTextInputActive() ? null : btnSelectAll;
+                case m_KeyAllCancellation:
+                    return IsTextInputActive() ? null : btnAllCancellation;
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsTextInputActive()
+        {
+            return (ActiveControl is TextBoxBase) || cmbPosition.ContainsFocus;
+        }
+
+        //*********************************************************************************
+        //機　能： コントロールが画面上に見えているか（スクロールで隠れている場合はfalse）
+        //*********************************************************************************
+        private bool IsOnView(Control ctrl)
+        {
+            System.Drawing.Rectangle rect = ctrl.RectangleToScreen(ctrl.ClientRectangle);
+            for (Control parent = ctrl.Parent; parent != null; parent = parent.Parent)
+            {
+                rect.Intersect(parent.RectangleToScreen(parent.ClientRectangle));
+                if (parent == this)
+                {
+                    break;
+                }
+            }
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
+        //*********************************************************************************
+        //機　能： マウスクリックと同じ順番（フォーカス移動→クリック）でボタンを押す
+        //*********************************************************************************
+        private void ClickShortcutButton(Button btnTarget, bool isRepeat)
+        {
+            //キーを押し続けても一度しか進まないようにする
+            if (isRepeat)
+            {
+                return;
+            }
+
+            //入力チェックでフォーカスが移動できない場合は押さない
+            if (btnTarget.Focus())
+            {
+                btnTarget.PerformClick();
+            }
+        }
+
+        private int GetInitStatStep(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    return -1;
+                case Keys.Down:
+                case Keys.Right:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        //*********************************************************************************
+        //機　能： 初期状態の選択を移動する（端まで来たら反対側に戻る）
+        //*********************************************************************************
+        private bool MoveInitStat(int iStep)
+        {
+            int iCount = m_rbInitStatKeyOrder.Length;
+            int iNow = Array.IndexOf(m_rbInitStatKeyOrder, ActiveControl as RadioButton);
+            if (iNow < 0)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < iCount; i++)
+            {
+                RadioButton rbNext = m_rbInitStatKeyOrder[(iNow + iStep * i + iCount) % iCount];
+                if (!rbNext.CanSelect)
+                {
+                    continue;
+                }
+
+                //フォーカス移動だけで選択される場合があるため、未選択の時だけクリックする
+                if (rbNext.Focus() && !rbNext.Checked)
+                {
+                    rbNext.PerformClick();
+                }
+                return true;
+            }
+            return false;
+        }
     }
 }
